When a command frame object is reused with a shorter payload, the payload bytes from the previous use stay in place and are sent again under a valid checksum. When a frame grows, the new bytes are always zero. Subclasses that need a fixed filler in unused positions have to write it by hand and refresh the checksum themselves. Let a subclass choose a pad byte when it constructs a frame, zero included, and have unused payload positions hold it from the start, after shorter data and after growth. Frames that choose none must behave exactly as today.

A send frame here has a fixed layout: command in byte 0, total length in byte 1, payload from byte 2, checksum last. The length byte describes the whole frame, not how much of the payload is meaningful. Whatever sits in the unused part of the payload therefore goes out with everything else, and the checksum vouches for it.

The cause of the leftover bytes is in setDataBuffer. Its loop runs for i below length2, the size of the data passed in, and writes to send[i+2]. Nothing touches the positions after that, and then the checksum is recomputed over the full frame. A frame object used once with four bytes and again with one byte keeps three bytes of the first payload. That can be intended, because a subclass may want to overwrite only the front of the payload, so I cannot simply call it wrong and clear the tail for everybody.

Growth is a related case with a different result. setDataLength calls Array.Resize, which gives zeros for the new elements, and the comment there says the old checksum is cleared so that it does not survive as payload. So a grown frame has zeros in its new positions, while a frame rewritten with shorter data has old bytes in its unused ones. A subclass that needs, say, 0xFF in unused positions gets it from neither path.

Take a frame with command 0x10 and four payload bytes, so seven bytes in all. After setDataBuffer with 01 02 03 04 it reads 10 07 01 02 03 04 21. Calling setDataBuffer with the single byte 09 today gives 10 07 09 02 03 04 29: valid, but with three bytes from the earlier call. With a pad of 0xFF the same second call gives 10 07 09 FF FF FF 1D. On a fresh padded frame, before any data is set, the bytes are 10 07 FF FF FF FF 13.

I make the pad a property of the frame, chosen at construction, instead of an extra argument on each call. The filler is a feature of the command being built, so it should not vary between two calls on the same object, and a per-call argument would be easy to forget in one of the two methods. A further constructor with a trailing byte parameter keeps the choice in the one place where a subclass already states its command and sizes. It chains to the constructor that takes the same first four arguments, so the ordinary set-up is not repeated.

A byte alone cannot express whether a pad was chosen, since zero is a sensible filler and also the default of the field. I keep a separate boolean beside it. With it, a pad of zero means that the tail is wiped after short data, whereas no pad means that the tail is left alone. Both fields are readonly because changing the filler halfway through would leave old filler in the payload, with no means of telling it from data.

The filling itself belongs in one small private helper that takes the first index to fill and stops before the last byte. That bound matters: the checksum slot is never filled, and both callers recompute the checksum afterwards. The helper does nothing when no pad was chosen, so the callers need no condition of their own. The chained constructor computes a checksum before the pad is in place, which is why the new constructor has to call updateCrc once more after filling.

For setDataBuffer the first free index is length2+2. Data that exactly fills the frame has length2+3 equal to length, so that index is the checksum slot and the loop does not run. An empty array starts at index 2 and turns the whole payload into pad, which gives a natural way to reset a frame. Data that is too long is still ignored, and the fill sits inside the same condition, so a rejected call does not wipe the payload either. A null argument keeps meaning that only the checksum is refreshed; one of the frame classes in the program already calls it that way.

For setDataLength I need the length from before the resize. The old checksum position, at the old length minus one, is the first byte that becomes payload when the frame grows, so filling starts there. With command 0x10 and payload 05 the frame is 10 04 05 19. Growing it to three payload bytes today gives 10 06 05 00 00 1B; with a pad of 0xFF it gives 10 06 05 FF FF 19. When the length stays the same or shrinks, the start index is at or beyond the new checksum slot and nothing is filled, so the payload bytes that remain are kept.

Compatibility rests on nobody getting a pad without asking. Existing subclasses use constructors with three or four arguments, and a fifth required parameter cannot capture those calls. Without a pad the boolean stays false, the helper leaves the array untouched, and setDataLength and setDataBuffer give the bytes they give now. The signatures of both methods stay as they are, so calls such as setDataBuffer(raw) or setDataLength(3) in the program compile and act the same. The four-byte constructor gets no padded counterpart, since a fixed-size frame that small gains little from one.

Direct writes to m_frame.send followed by updateCrc remain outside this. updateCrc only recomputes the last byte, and it should stay that way, because it has no means of knowing which positions the caller filled by hand. I describe the pad in the comment at the top of the file, since that is where the frame layout and the duties of these methods are explained.

A test would need a small subclass that exposes the protected methods. It should pin the byte sequences above for a padded and an unpadded frame, plus a pad of zero after short data, which must clear the tail. It should also cover an empty array, null, data one byte too long, data that fits exactly, and shrinking followed by growing, where the dropped bytes must come back as pad. In every case CCrcFrame.check on the send array should return true. I should also check that CFilter has no members with the names I pick, though a clash is probably unlikely.

@@ -2,12 +2,18 @@
  * Builds and checks command frames protected by an 8-bit additive checksum in the last byte. A
  * send frame holds the command in byte 0, its total length in byte 1, payload from byte 2 and the
  * checksum last. setDataLength and setDataBuffer rewrite that byte after each change, and
- * updateCrc does so for edits made directly to m_frame.send.
+ * updateCrc does so for edits made directly to m_frame.send. A frame constructed with a pad byte
+ * holds that byte in the payload positions setDataLength and setDataBuffer have no data for. A
+ * frame without one takes zeros when it grows and keeps its earlier bytes behind shorter data.
  */
 using System;
 
 public class CCrcFrame : CFilter
 {
+	// m_pad only counts when m_padded is set, so a pad byte of zero differs from having no pad.
+	private readonly bool m_padded;
+	private readonly byte m_pad;
+
 	public static bool check(byte[] data)
 	{
 		if(data != null)
@@ -64,6 +70,20 @@
 		data[data.Length-1] = checksum(data, data.Length);
 	}
 
+	/// <summary>
+	/// Builds a frame with sendMax payload bytes that all start out as pad. setDataLength and
+	/// setDataBuffer then write pad to every payload byte they have no data for, instead of leaving
+	/// zeros or the bytes of an earlier call there.
+	/// </summary>
+	protected CCrcFrame(string name, byte cmd, int sendMax, int rcvMax, byte pad) : this(name, cmd, sendMax, rcvMax)
+	{
+		this.m_padded = true;
+		this.m_pad = pad;
+		this.padData(2);
+		// The chained constructor took its checksum before the payload was padded.
+		this.updateCrc();
+	}
+
 	protected CCrcFrame(string name, byte cmd, int rcvMax) : base(name, 4, rcvMax)
 	{
 		this.m_flag |= 0x00000400;
@@ -96,8 +116,13 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Resizes the payload to len bytes and keeps the bytes that still fit. Bytes gained by growing
+	/// are the pad byte if the frame has one, otherwise zero.
+	/// </summary>
 	protected void setDataLength(byte len)
 	{
+		int oldLength = this.m_frame.send.Length;
 		byte[] data;
 		data = this.m_frame.send;
 		// Clears the old checksum before resizing so it is not left behind as a payload byte when
@@ -106,9 +131,33 @@
 		Array.Resize<byte>(ref this.m_frame.send, len+3);
 		data = this.m_frame.send;
 		data[1] = (byte)data.Length;
+		// The old checksum slot is the first byte that turns into payload when the frame grows.
+		this.padData(oldLength-1);
 		this.updateCrc();
 	}
 
+	/// <summary>
+	/// Writes the pad byte from index up to the checksum slot, which is left alone. Does nothing for
+	/// a frame without a pad byte. The caller has to refresh the checksum.
+	/// </summary>
+	private void padData(int index)
+	{
+		int i;
+		byte[] send = this.m_frame.send;
+		if(this.m_padded)
+		{
+			for(i=index; i<send.Length-1; i++)
+			{
+				send[i] = this.m_pad;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies data to the start of the payload and refreshes the checksum. Payload bytes behind
+	/// shorter data become the pad byte if the frame has one, otherwise they keep their value. An
+	/// empty array thus pads the whole payload, while null only refreshes the checksum.
+	/// </summary>
 	protected void setDataBuffer(byte[] data)
 	{
 		int i;
@@ -120,6 +169,7 @@
 			// Data too long for the frame is ignored, but the checksum is still refreshed.
 			if(length2+3 <= length)
 			{
+				this.padData(length2+2);
 				for(i=0; i<length2; i++)
 				{
 					send = this.m_frame.send;
